When the operator confirms the form for a person who has no TAB_OsobyUprawnione record in the chosen year, the entered status, category, free amount and fixed tax percentage settings are silently dropped, because the save step finds no row and stops. In update mode those values should be stored as one new record for that year and personnel number, with the remaining columns left blank or zero. The other modes should still save nothing when the record is missing, and a record that already exists should be updated as it is today.

The loss starts in DataInitialize. Outside create mode it asks DataSourcetableTAB_OsobyUprawnione whether it has a row at RowNumber, and returns false when it does not. The comment beside that test says what follows: with an empty result set the first call returns false and Run saves nothing. RowFinalize therefore never copies the parent's values, and neither buffer is stored. Nothing there signals the caller either, so the operator has no way of telling a dropped entry from a saved one.

I know from the program that Edycja obtains Link_1 through Provide and simply calls Run on it. Run returns nothing, and I do not want to demand a new step from that form. The missing record is best handled inside Link_1 itself, with its public members left as they are.

The natural place to decide is the HasRow test. I keep the answer in a private flag, brakRekordu. If the row is missing and the control is not in update mode, DataInitialize still returns false, so select and delete gain no power to create anything. If the row is missing in update mode, the method carries on: it clears the main buffer's five fields instead of reading them, and falls through to the lookup code below. That code binds the lookup to the same year and personnel number and re-runs it, which gives me a fresh answer before anything is stored.

One tempting shortcut is to call Insert on the main buffer and then Write on the lookup buffer. I reject it because both buffers stand for the same record here. With no row found, neither has an identity to share, so two store calls could well produce two records, or one record and a key error, depending on how Write treats a buffer without an identity. I would have to check that in the runtime, and I prefer a design that does not depend on the answer.

So the new record is stored exactly once, from the lookup buffer. That buffer already receives the fixed percentage flag, date and rate in RowFinalize, which the main buffer does not get. What it lacks is the year, the personnel number, the status, the category and the free amount. RowFinalize fills those in when brakRekordu is set. The last three are copied from the main buffer just after it has been filled from the parent, so whatever conversion applies to them is written down only once.

The two key values need some thought. They come from the same parent properties that the lookup query is bound with, so the stored record is the one the filter looks for next time. I assign them in RowFinalize rather than in DataInitialize because RowLoadData calls ResetDirty after loading. If Insert sends only changed columns, which is possible, keys set before that reset would be lost. Assigning them directly assumes that the buffer properties accept the types which PrepareRok and PrepareNrEwid take today. That is probably so, and the compiler settles it.

The store itself sits in SaveMissingRecord. It asks the re-queried lookup once more whether it has row 0. Normally it has none, and the method calls Insert. If another user adds the record between the main query and the lookup query, the lookup has read that row along with its identity, and Write stores the entered values into it instead of inserting a duplicate. A record added after the re-query is still a possible clash. Closing that gap belongs to the table's key or a transaction, not to this form.

In Run only the update branch changes. With brakRekordu set it calls SaveMissingRecord, otherwise it calls Update on the main buffer and Write on the lookup buffer as now. Letting Update run for a missing record would be wrong, because the main buffer has no identity at that point. Run also sets the flag to false straight after InitDatabase, so a reused Link_1 whose next pass is in create mode cannot inherit true from an earlier one.

Take year 2024 and personnel number 1523 with no record, category 2, v_CzyLiczycSPP true and a rate of 12. Today HasRow(0) is false, DataInitialize returns false and none of this reaches the table. With the new lines brakRekordu becomes true, the lookup also finds nothing, RowFinalize sets Rok to 2024, NrEwid to 1523, Kategoria to 2, CzyProcPodatkuStaly to true and ProcPodatkuStaly to 12, and one Insert follows. If the record for 2024 and 1523 exists, HasRow(0) is true, the five columns are read as before, and Update and Write run in the same order.

The new record is sparse. The person's name and the limits stay empty or zero, because nothing in this step supplies them. I accept that: the personnel number identifies the person, and a wrong guess at a name would be worse than a blank. Whether other screens cope with a blank name still has to be checked.

Several comments would become false and need correcting along with the code. The description of the lookup buffer says Run calls only Write on it, the note in RowFinalize says its values arrive through Write, and RowLoadData explains its false result as a missing row anywhere outside create mode. The summary at the top should mention the new case too, since it describes what Run stores.

A test should pin down four things. Update mode with no record yields exactly one new row with the right year, number and entered values. A second confirmation for the same person updates that row and leaves the count at one. Select and delete modes with no record leave the table untouched. Finally, an existing record with a name and limits keeps them after an update, which shows that the blank name and limits stay confined to the missing case.

@@ -5,7 +5,8 @@
  * TAB_OsobyUprawnione for the year and personnel number found higher up the parent chain. It uses
  * two buffers of the same model: one is edited, the other is re-queried for every row. RowFinalize
  * copies the parent's edited values into both buffers, and Run then inserts, updates, deletes or
- * writes them according to the control's mode. RowLoadData returns false once CurrentDataRow holds
+ * writes them according to the control's mode. In update mode a missing record is stored as one new
+ * record from the second buffer. RowLoadData returns false once CurrentDataRow holds
  * a row number, so each Run handles at most one record.
  */
 namespace ZENRIVAN.Wybor_prac_KOP_UPR_F5
@@ -229,9 +230,15 @@
     
     /// <summary>
     /// Second buffer of the same model type, filled from row 0 of the re-queried source. Run calls
-    /// only Write on it, in every mode.
+    /// Write on it in every mode, except that a record missing in update mode is inserted from it.
     /// </summary>
     public ZENRIVAN.Model.TableTAB_OsobyUprawnione tableTAB_OsobyUprawnioneLink7 = new ZENRIVAN.Model.TableTAB_OsobyUprawnione();
+    
+    /// <summary>
+    /// True when the main source has no record for the year and personnel number. Set by
+    /// DataInitialize; RowFinalize and Run then prepare and store a new record.
+    /// </summary>
+    private bool brakRekordu;
     
     /// <summary>
     /// Created in Run; InitDatabase reads its mode and sort settings, and DataInitialize and Run
@@ -370,13 +377,42 @@
       // Only the wartosc part of the parent's v_Kwota_wolna_BO is stored.
       this.tableTAB_OsobyUprawnione.KwotaWolna_BO = this.parent.v_Kwota_wolna_BO.wartosc;
       // These three values go into the lookup buffer, not the main one, and reach the table
-      // through its Write call in Run.
+      // when Run stores that buffer.
       this.tableTAB_OsobyUprawnioneLink7.CzyProcPodatkuStaly = this.parent.v_CzyLiczycSPP;
       // The parent's date is stored as text built with the "YYYYMMDD" pattern of
       // Dates.DateToString.
       this.tableTAB_OsobyUprawnioneLink7.DataWazProcPodStaly = Dates.DateToString(this.parent.v_OdDniaSPP.Data, "YYYYMMDD");
       // Only the Obroty part of v_ProcSPP is stored.
       this.tableTAB_OsobyUprawnioneLink7.ProcPodatkuStaly = this.parent.v_ProcSPP.Obroty;
+      if (this.brakRekordu)
+      {
+        // A new record is stored from the lookup buffer alone, so it also needs the key and the
+        // values set on the main buffer above. They are set here, after ResetDirty, so that they
+        // count as changes.
+        this.tableTAB_OsobyUprawnioneLink7.Rok = this.parent.parent.parent.P_Rok.Rok;
+        this.tableTAB_OsobyUprawnioneLink7.NrEwid = this.parent.parent.tableKOP.Nr_ewidencyjny_prac_;
+        this.tableTAB_OsobyUprawnioneLink7.EmerytRencista = this.tableTAB_OsobyUprawnione.EmerytRencista;
+        this.tableTAB_OsobyUprawnioneLink7.Kategoria = this.tableTAB_OsobyUprawnione.Kategoria;
+        this.tableTAB_OsobyUprawnioneLink7.KwotaWolna_BO = this.tableTAB_OsobyUprawnione.KwotaWolna_BO;
+      }
+    }
+    
+    /// <summary>
+    /// Stores the edited values when the main source had no record. Only the lookup buffer is used,
+    /// so at most one record is created.
+    /// </summary>
+    private void SaveMissingRecord()
+    {
+      // The lookup is queried after the main source, so it may already hold a record added in the
+      // meantime; that record is written instead of inserting a second one.
+      if (this.DataSource7tableTAB_OsobyUprawnione != null && this.DataSource7tableTAB_OsobyUprawnione.HasRow(0))
+      {
+        this.tableTAB_OsobyUprawnioneLink7.Write();
+      }
+      else
+      {
+        this.tableTAB_OsobyUprawnioneLink7.Insert();
+      }
     }
     
     /// <summary>
@@ -435,6 +471,8 @@
       FormStack.Stack.Add(this.executionControl);
       // Must follow the control's creation, because InitDatabase reads its mode and custom sort.
       this.InitDatabase();
+      // Create mode never sets the flag, so a value left by an earlier Run is cleared here.
+      this.brakRekordu = false;
       // Wykonanie rekordow
       int i = 0;
       // PS.Wybor_prac_KOP_UPR.F5.OK_EKRAN
@@ -453,9 +491,17 @@
         }
         if (this.executionControl.IsUpdateMode)
         {
-          // Updates the main record whose identity DataInitialize read with ReadIdentity.
-          this.tableTAB_OsobyUprawnione.Update();
-          this.tableTAB_OsobyUprawnioneLink7.Write();
+          if (this.brakRekordu)
+          {
+            // There is no identity to update, so the values are stored as a new record.
+            this.SaveMissingRecord();
+          }
+          else
+          {
+            // Updates the main record whose identity DataInitialize read with ReadIdentity.
+            this.tableTAB_OsobyUprawnione.Update();
+            this.tableTAB_OsobyUprawnioneLink7.Write();
+          }
         }
         if (this.executionControl.IsSelectMode)
         {
@@ -541,8 +587,8 @@
       }
       this.ResetDirty();
       this.executionControl.DisableKeys = false;
-      // false here means DataInitialize found no main source or no row at RowNumber outside create
-      // mode.
+      // false here means DataInitialize found no main source, or no row at RowNumber in a mode
+      // other than create and update.
       return false;
     }
     
@@ -566,21 +612,34 @@
         {
           return false;
         }
-        // With an empty result set, HasRow(0) is false, so the first call returns false and Run
-        // saves nothing.
-        if (!this.DataSourcetableTAB_OsobyUprawnione.HasRow(RowNumber))
+        // With an empty result set, HasRow(0) is false. Only update mode goes on from there, to
+        // store a new record; in the other modes Run saves nothing.
+        this.brakRekordu = !this.DataSourcetableTAB_OsobyUprawnione.HasRow(RowNumber);
+        if (this.brakRekordu && !this.executionControl.IsUpdateMode)
         {
           return false;
         }
-        // Obliczenie lokalnych zmiennych programu.
-        DataRowView rowtableTAB_OsobyUprawnione = this.DataSourcetableTAB_OsobyUprawnione.ReadRow(RowNumber);
-        // The identity is read together with the five columns registered for this buffer.
-        this.tableTAB_OsobyUprawnione.ReadIdentity(rowtableTAB_OsobyUprawnione);
-        this.tableTAB_OsobyUprawnione.ReadRok(rowtableTAB_OsobyUprawnione);
-        this.tableTAB_OsobyUprawnione.ReadNrEwid(rowtableTAB_OsobyUprawnione);
-        this.tableTAB_OsobyUprawnione.ReadEmerytRencista(rowtableTAB_OsobyUprawnione);
-        this.tableTAB_OsobyUprawnione.ReadKategoria(rowtableTAB_OsobyUprawnione);
-        this.tableTAB_OsobyUprawnione.ReadKwotaWolna_BO(rowtableTAB_OsobyUprawnione);
+        if (this.brakRekordu)
+        {
+          // Zresetowanie istniejacych wartosci
+          this.tableTAB_OsobyUprawnione.Rok = 0;
+          this.tableTAB_OsobyUprawnione.NrEwid = 0;
+          this.tableTAB_OsobyUprawnione.EmerytRencista = "";
+          this.tableTAB_OsobyUprawnione.Kategoria = 0;
+          this.tableTAB_OsobyUprawnione.KwotaWolna_BO = 0;
+        }
+        else
+        {
+          // Obliczenie lokalnych zmiennych programu.
+          DataRowView rowtableTAB_OsobyUprawnione = this.DataSourcetableTAB_OsobyUprawnione.ReadRow(RowNumber);
+          // The identity is read together with the five columns registered for this buffer.
+          this.tableTAB_OsobyUprawnione.ReadIdentity(rowtableTAB_OsobyUprawnione);
+          this.tableTAB_OsobyUprawnione.ReadRok(rowtableTAB_OsobyUprawnione);
+          this.tableTAB_OsobyUprawnione.ReadNrEwid(rowtableTAB_OsobyUprawnione);
+          this.tableTAB_OsobyUprawnione.ReadEmerytRencista(rowtableTAB_OsobyUprawnione);
+          this.tableTAB_OsobyUprawnione.ReadKategoria(rowtableTAB_OsobyUprawnione);
+          this.tableTAB_OsobyUprawnione.ReadKwotaWolna_BO(rowtableTAB_OsobyUprawnione);
+        }
         // The lookup is bound to the same year and personnel number as the main query, then re-run
         // for every loaded row.
         if (this.DataSource7tableTAB_OsobyUprawnione != null)
